The string reads and the save and restore of key trees are the paths the program leans on most, and they are the ones worth making faster. The tests today cannot tell whether a faster version still gives the same results. They cover a single long string, DWORDs of -5 and 42 and 2024, and trees of a handful of keys. A reworked read buffer or a quicker tree walk could break at other lengths or sizes and the tests would still pass. The tests should pin down results at the sizes where a faster path would behave differently.

The tests exercise the CERegister paths that callers hit most: RegGetStringValue, RegGetDwordValue, SaveRegKey and ReplaceRegKey. One of the names, StringLongerThanTheFirstBufferComesBackWhole, shows that the string read starts with a buffer and grows it when the value does not fit. That is the obvious place to speed up reads, for example by sizing the buffer once from the reported length instead of retrying. Save and restore walk a whole subtree, so they are the other obvious target. Before either is tuned, the tests should hold down what those paths must return.

For strings, that test checks one string of 202 characters. It catches a read that stops at the first buffer, but it says nothing about lengths that land exactly on the buffer size, one short of it, or one past it. Those are the lengths where an off-by-one in a resized or presized buffer shows up. It also does not show whether a count of bytes is being mistaken for a count of characters. Two CJK characters at the end of one fixed length would let such a mix-up pass if the boundary happens to sit elsewhere.

For DWORDs, the only checks are -5, 42 and 2024. A faster read that converts the four bytes differently could get int.MinValue or int.MaxValue wrong while still passing -5. The existing comment already insists the sign of the 32-bit number must survive, so the ends of the range belong in the same promise.

For trees, the backup tests build at most a few keys two or three levels deep. A restore that batches writes, or a save that walks keys in a different way, could drop keys or values only once there are many siblings or deep nesting. None of today's trees would show that.

I could sharpen the existing tests instead, for instance by putting more values into the Backup tree. But those tests each pin one thing: replacement instead of merging, numeric subkey names, awkward names, failure reporting. Loading size into them would blur what a failure means. Separate tests, each under its own Fresh key like the rest, keep the meaning clear and keep the existing checks exactly as they are.

The string test writes values named L1 through L600 under a Fresh("Lengths") key. Each is n-1 copies of 'a' followed by 钟. It then reads every one back and compares it. Whatever the first buffer holds, as long as it is under 600 characters, some of these lengths fall just below it, on it, and just past it. The closing CJK character makes any byte-versus-character confusion show up as a wrong or cut string. I start at 1, not 0. An empty value would read back as "", and the existing tests already use "" to mean a missing value or key, so an empty case would prove nothing here.

Take length 3 as an example. Today's suite never checks it, so "aa钟" is not pinned at all. With the new test, RegGetStringValue for L3 must return exactly "aa钟", and the same holds for every length up to 600. In the same place I add one very long string, 30000 'y' characters followed by 闹钟. A read that grows its buffer step by step, or one that sizes it once, must still return the whole thing. This test also checks that RegSetStringValue returns 0 for it, since a value that large is where a write is most likely to be refused.

The DWORD test writes int.MinValue, -1, 0, 1 and int.MaxValue under names N0 to N4. Each read starts from 7, so a call that returned 0 without filling in the value would still show up as a failed comparison. Today -5 is the only negative value checked. With the new test, int.MinValue must come back as -2147483648 and not, for example, as a positive number from an unsigned conversion.

The wide tree test puts 150 string values V0 to V149 directly in Data. It also makes 150 subkeys Key0 to Key149, each with a string Name and a DWORD Index. It saves, replaces and then checks every value. All the names start with a letter, so this test stays apart from the numeric-name conversion that SavedTreeIsRestoredInPlaceOfTheKey already covers, and any failure points at size rather than naming. The strings use 值 and 钟, which the gb2312 file encoding seen in that earlier test can hold.

The deep tree test nests Level1 through Level20 under Data. Each level carries a DWORD Depth equal to its depth, and the bottom level also gets a string 底. After save and replace, it checks the bottom string and then rebuilds the path level by level, checking each Depth. The path stays well within registry limits. At twenty levels, a restore that flattened the tree or lost a level's own values while recursing would fail at a known depth, which points straight at the problem.

There are edge cases in the setup. Fresh deletes each test's key before use, and DeleteKey is already required to remove a whole subtree, so the 20-level tree from an earlier run is cleared like any other leftover. Every new test uses its own name: Extremes, Lengths, VeryLong, Wide and Deep. That keeps them from touching each other or the existing keys. The temp files follow the existing tests' pattern from GetTempFileName and are left behind as those of the other save and restore round trips are. Cleaning them up is not part of this change.

The header comment describes what the suite checks, so it should now also say that strings of every length up to several hundred characters are read, that DWORDs are checked at the ends of their range, and that trees wide and deep enough to make the save and restore loops do real work are round-tripped. That tells whoever tunes these paths that these tests are the safety net. Nothing the existing tests assert changes. No check is dropped or loosened, and CERegister itself is not touched.

@@ -2,7 +2,10 @@
  * Checks CERegister against the real current-user hive. Strings and DWORDs must come back as set,
  * and missing values and keys must give an empty string or a nonzero code. Deleting a key must
  * remove its whole subtree, and SaveRegKey followed by ReplaceRegKey must rebuild a key exactly as
- * it was saved. Every test works under its own subkey of software\CERegisterTests, cleared first
+ * it was saved, also for trees wide or deep enough that the save and restore loops do real work.
+ * Strings of every length up to several hundred characters and DWORDs at the ends of their range
+ * pin down the read path, so it can be made faster without changing what it returns.
+ * Every test works under its own subkey of software\CERegisterTests, cleared first
  * by Fresh, so leftovers from an earlier run cannot change the outcome.
  */
 using System.IO;
@@ -41,6 +44,21 @@
         }
 
         [Fact]
+        public void DwordsAtTheEndsOfTheirRangeComeBackAsSet()
+        {
+            string path = Fresh("Extremes");
+            int[] numbers = { int.MinValue, -1, 0, 1, int.MaxValue };
+            for (int i = 0; i < numbers.Length; i++)
+                Assert.Equal(0, CERegister.RegSetDwordValue(User, path, "N" + i, numbers[i]));
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                int value = 7;
+                Assert.Equal(0, CERegister.RegGetDwordValue(User, path, "N" + i, ref value));
+                Assert.Equal(numbers[i], value);
+            }
+        }
+
+        [Fact]
         public void StringLongerThanTheFirstBufferComesBackWhole()
         {
             string path = Fresh("Long");
@@ -48,6 +66,30 @@
             // back whole, neither cut short nor changed by encoding.
             string text = new string('x', 200) + "闹钟";
             CERegister.RegSetStringValue(User, path, "Text", text);
+            Assert.Equal(text, CERegister.RegGetStringValue(User, path, "Text"));
+        }
+
+        [Fact]
+        public void StringsOfEveryLengthAroundTheBufferComeBackWhole()
+        {
+            string path = Fresh("Lengths");
+            // Each length from 1 to 600 characters, ending in a CJK character so that a count of
+            // bytes taken for a count of characters shows up. If the first buffer holds fewer than
+            // 600 characters, some of these lengths fall just below, on and just past it.
+            for (int n = 1; n <= 600; n++)
+                CERegister.RegSetStringValue(User, path, "L" + n, new string('a', n - 1) + "钟");
+            for (int n = 1; n <= 600; n++)
+                Assert.Equal(new string('a', n - 1) + "钟", CERegister.RegGetStringValue(User, path, "L" + n));
+        }
+
+        [Fact]
+        public void VeryLongStringComesBackWhole()
+        {
+            string path = Fresh("VeryLong");
+            // Far past any first buffer, so a read that grows its buffer, or sizes it once, must
+            // still end with the whole string.
+            string text = new string('y', 30000) + "闹钟";
+            Assert.Equal(0, CERegister.RegSetStringValue(User, path, "Text", text));
             Assert.Equal(text, CERegister.RegGetStringValue(User, path, "Text"));
         }
 
@@ -122,6 +164,33 @@
         }
 
         [Fact]
+        public void WideSavedTreeIsRestoredWhole()
+        {
+            string path = Fresh("Wide");
+            // 150 values in Data and 150 subkeys with two values each, enough that the save and
+            // restore walk many keys and values; every one must come back as it was.
+            for (int i = 0; i < 150; i++)
+            {
+                CERegister.RegSetStringValue(User, path + "\\Data", "V" + i, "值" + i);
+                CERegister.RegSetStringValue(User, path + "\\Data\\Key" + i, "Name", "钟" + i);
+                CERegister.RegSetDwordValue(User, path + "\\Data\\Key" + i, "Index", i);
+            }
+            string file = System.IO.Path.GetTempFileName();
+
+            Assert.True(CERegister.SaveRegKey(User, path + "\\Data", file, "Backup"));
+            Assert.True(CERegister.ReplaceRegKey(User, path + "\\", "Data", file));
+
+            for (int i = 0; i < 150; i++)
+            {
+                int value = -1;
+                Assert.Equal("值" + i, CERegister.RegGetStringValue(User, path + "\\Data", "V" + i));
+                Assert.Equal("钟" + i, CERegister.RegGetStringValue(User, path + "\\Data\\Key" + i, "Name"));
+                Assert.Equal(0, CERegister.RegGetDwordValue(User, path + "\\Data\\Key" + i, "Index", ref value));
+                Assert.Equal(i, value);
+            }
+        }
+
+        [Fact]
         public void SavedTreeKeepsEmptyKeysNamesThatAreNoXmlNamesAndValuesAfterABinaryOne()
         {
             string path = Fresh("Awkward");
@@ -145,6 +214,35 @@
         }
 
         [Fact]
+        public void DeepSavedTreeIsRestoredWhole()
+        {
+            string path = Fresh("Deep");
+            // Twenty levels under Data, each with a DWORD giving its depth, and a string at the
+            // bottom; the restore must rebuild every level with its value.
+            string key = path + "\\Data";
+            for (int depth = 1; depth <= 20; depth++)
+            {
+                key += "\\Level" + depth;
+                CERegister.RegSetDwordValue(User, key, "Depth", depth);
+            }
+            CERegister.RegSetStringValue(User, key, "Bottom", "底");
+            string file = System.IO.Path.GetTempFileName();
+
+            Assert.True(CERegister.SaveRegKey(User, path + "\\Data", file, "Backup"));
+            Assert.True(CERegister.ReplaceRegKey(User, path + "\\", "Data", file));
+
+            Assert.Equal("底", CERegister.RegGetStringValue(User, key, "Bottom"));
+            key = path + "\\Data";
+            for (int depth = 1; depth <= 20; depth++)
+            {
+                int value = 0;
+                key += "\\Level" + depth;
+                Assert.Equal(0, CERegister.RegGetDwordValue(User, key, "Depth", ref value));
+                Assert.Equal(depth, value);
+            }
+        }
+
+        [Fact]
         public void BackupAndRestoreReportFailure()
         {
             string path = Fresh("Failure");
